Every new email box starts with the same default name, so a second box for the same project, company or contact, or a second General box without an owner, clashes from the outset. A new box should start with a name still free among its owner's boxes, so users need not rename it first.

DataPortal_Create assigns StringsBiz.Emails to m_name unconditionally, without regard to which boxes already exist. The criteria carry the owner type and owner id, as the Create call just below shows, so everything needed to look for existing names is at hand and simply goes unused. Names are probably required to be unique within an owner, so a second box that keeps its default name probably starts with a broken rule.

I want to keep StringsBiz.Emails as the base and add a number only when it is taken. Switching to NewEmailBoxName would merely swap one fixed text for another and clash the same way on the second box. I let the database compare each candidate instead of loading the names and comparing them in memory, because the collation may ignore case and an in-memory check could then disagree with it. The name still has to be settled before Create runs, since the default folder name probably derives from it.

Assume StringsBiz.Emails reads "Emails". For a project that already has a box called "Emails", the present code gives the new one "Emails" again; the new code gives "Emails 2". If "Emails" and "Emails 2" both exist, it gives "Emails 3", and if only "Emails 2" exists, plain "Emails" is free and is used. An owner without boxes still gets "Emails". For General boxes, only those with no project, company or contact and an empty owner text count, because a new General box has no owner text yet.

Creation now needs at least one database query, so a failing connection surfaces at that point. Nothing is reserved either: two users creating boxes at the same moment can both be offered the same name, and the uniqueness check still has to catch that. The comment on NewEmailBoxName also needs adjusting, as it says a new box is named StringsBiz.Emails outright. Tests should pin down the first box, the second box, a gap in the numbering, and a box of the same name under another owner, which must not cause a number.

@@ -299,7 +299,7 @@
       public static string NewEmailBoxName
       {
          // DataPortal_Create does not use this value; it names a new box StringsBiz.Emails
-         // instead.
+         // instead, numbered when that name is taken.
          get { return string.Format(StringsBiz.NewObject, StringsCtb.EmailBox.ToLower()); }
       }
 
@@ -352,11 +352,33 @@
          await DataPortal.DeleteAsync<EmailBox>(id);
       }
 
+      /// <summary>
+      /// StringsBiz.Emails, or that text with the first free number from 2 upwards when another
+      /// box of the same owner already has the name.
+      /// </summary>
+      private static string GetDefaultName(CriteriaOwned criteria)
+      {
+         var type = criteria.OwnerType;
+         var ownerId = criteria.OwnerId;
+         string name = StringsBiz.Emails;
+         using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
+         {
+            // Same owner scope as CommandIsNameUnique; a new General box has no owner text yet.
+            var q = ctx.EmailBoxes.Where(e =>
+                                             type == OwnerType.Project && e.ProjectId == ownerId ||
+                                             type == OwnerType.Company && e.CompanyId == ownerId ||
+                                             type == OwnerType.Contact && e.ContactId == ownerId ||
+                                             type == OwnerType.General && e.ProjectId == null && e.CompanyId == null && e.ContactId == null && e.Owner == string.Empty);
+            for (int i = 2; q.Any(e => e.Name == name); i++) name = StringsBiz.Emails + " " + i;
+         }
+         return name;
+      }
+
       private void DataPortal_Create(CriteriaOwned criteria)
       {
          m_id = Guid.NewGuid();
-         // A new box is named StringsBiz.Emails, not NewEmailBoxName.
-         m_name = StringsBiz.Emails;
+         // A new box is named after StringsBiz.Emails, not NewEmailBoxName.
+         m_name = GetDefaultName(criteria);
          // Passes the owner details from the criteria to the base Create, together with the
          // configured EmailBoxFolderName.
          Create(criteria.OwnerType, criteria.OwnerId, criteria.ProjectInfo, criteria.CompanyInfo, criteria.ContactInfo, Configuration.Instance.EmailBoxFolderName);
